The driver details grid shows at most three drivers, but it never says when a crash involves more than that. A crash with five motor and non-motor vehicles looks exactly like one with three, so someone reading the grid can take the list as complete and miss people who were involved.

When the vehicle total is higher than the grid can show, the "Driver Details" header at the top should say so and give both numbers, for example "Driver Details (first 3 of 5 shown)". Crashes with three or fewer should look just as they do today, including which drivers are listed.

The grid is built by a loop that runs `i` from 1 to 3 and stops early when the sum of `NoOfVeh` and `NoOfNMVeh` is too small for driver 2 or driver 3. That sum therefore only ever shortens the list. Nothing looks at it from the other side, where it is larger than three, so the loop ends quietly at its upper bound and the surplus is never mentioned.

Two inputs make this concrete. With `NoOfVeh` 4 and `NoOfNMVeh` 1 the sum is 5, neither half of the break condition holds, and the grid gets "Driver Details" followed by Driver 1, Driver 2 and Driver 3. With `NoOfVeh` 3 and `NoOfNMVeh` 0 the sum is 3 and the categories are exactly the same. A reader has no way to tell these two crashes apart from the headers, although in the first one two drivers are left out.

The obvious alternative is to show every driver by raising the loop bound. I don't want that here. The rows are bound by a member name built from the driver number, so a fourth driver needs members beginning with D4 on the crash data object, and the present bound suggests that they probably do not exist. A missing member would turn a silent omission into a binding failure. Saying honestly that the list is cut off is the part this form can do by itself.

The place for the message already exists. The "Driver Details" category is appended first and never receives a row, because `rootCategory` is reassigned for each driver. It is a bare heading at the top of the list, which is where a reader should learn that the list is partial. Adding another category or a message box would be heavier, and a box on every selection change would be a nuisance. So the header text comes from a small method, `GetDriverDetailsHeader`, which returns the plain text unless the sum exceeds the cap, and otherwise gives the cap and the sum.

The cap then matters in two places, the loop and the header, and they must not drift apart. I give it a name, `MaxDriversShown`, and use it in both. The break condition also spells out drivers 2 and 3 separately, which ties it to the literal bound. Its rule is simply that driver 1 always appears and any later driver appears unless the sum is below that driver's number. `IsDriverInvolved` states that once, so the condition no longer has to enumerate cases.

I checked that this keeps the list as it is. For a sum of 0, driver 1 passes because of its number and driver 2 stops the loop, so one category remains, as today. For a sum of 2, driver 3 stops the loop, because 2 is less than 3. For 3 or more, all three appear. In the header, the comparison is strictly greater than the cap, so a sum of exactly 3 keeps the plain "Driver Details", while 4 + 1 gives "Driver Details (first 3 of 5 shown)".

Both helpers read `CurrentCrashData` without a null check. That is safe where they are called, since the branch just above returns after the "No Crash Selected" placeholder when there is no crash. The header text is fixed when the grid is built, just like the number of driver categories, so the two always agree with each other. The dock parent that creates this form and subscribes to `ShowEditFormRequested` needs nothing new, because the constructor and the event keep their shape. The descriptive comment at the top of the file should mention the header's new role, and the remark about the empty header needs rewording.

A test should pin down the boundary: sums of 0, 1, 2 and 3 give the plain header with one, one, two and three driver categories, and sums of 4 and 5 give three categories with the sum named in the header. It should include a case where only the non-motor count pushes the sum past three, since counting motor vehicles alone would be the easy mistake.

@@ -1,6 +1,7 @@
 /*
  * Shows the driver details of the currently selected crash in a read-only property grid, with one
- * category for each of up to three drivers. The constructor subscribes to the crash data manager's
+ * category for each of up to three drivers. When the crash involves more than that, the header
+ * above them says how many are shown. The constructor subscribes to the crash data manager's
  * selection-change event and builds the grid immediately, each later selection change rebuilds it,
  * and Dispose removes the subscription. Clicking a property's button, which is relabelled "Edit"
  * when it appears, does not edit in place but raises ShowEditFormRequested with the current crash.
@@ -28,6 +29,11 @@
         /// afterwards does not affect an open form.
         /// </summary>
         private bool _ReadOnly;
+        /// <summary>
+        /// The highest driver number the grid builds a category for. Rows are bound by member name,
+        /// so raising this needs matching members (D4Age and so on) on the crash data object.
+        /// </summary>
+        private const Int32 MaxDriversShown = 3;
 
         internal event ShowEditFormRequestedEventHandler ShowEditFormRequested;
         private void OnShowEditFormRequested() {
@@ -104,15 +110,11 @@
                 _SmartPropertyGrid.AppendRootCategory( 0, "No Crash Selected" );
                 return;
             }
-            // rootCategory is reassigned for each driver, so this "Driver Details" header stays
-            // empty and every row goes under a "Driver N" category.
-            PropertyEnumerator rootCategory = _SmartPropertyGrid.AppendRootCategory( 0, "Driver Details" );
-            for ( Int32 i = 1; i < 4; i++ ) { // Max of three drivers.
-                // The number of drivers follows the total of motor and non-motor vehicles. For
-                // example, NoOfVeh 1 plus NoOfNMVeh 1 gives 2, so drivers 1 and 2 are shown and
-                // the loop breaks at i = 3. Driver 1 is always shown, even when the total is 0.
-                if ( i == 2 && _CrashDataManager.CurrentCrashData.NoOfVeh + _CrashDataManager.CurrentCrashData.NoOfNMVeh < 2 ||
-                     i == 3 && _CrashDataManager.CurrentCrashData.NoOfVeh + _CrashDataManager.CurrentCrashData.NoOfNMVeh < 3 ) {
+            // rootCategory is reassigned for each driver, so this category never gets rows of its
+            // own. It only carries the header text, and every row goes under a "Driver N" category.
+            PropertyEnumerator rootCategory = _SmartPropertyGrid.AppendRootCategory( 0, GetDriverDetailsHeader() );
+            for ( Int32 i = 1; i <= MaxDriversShown; i++ ) {
+                if ( !IsDriverInvolved( i ) ) {
                     break; // Don't enter, don't pass go.
                 }
                 rootCategory = _SmartPropertyGrid.AppendRootCategory( 0, String.Format( "Driver {0}", i ) );
@@ -137,6 +139,30 @@
             _SmartPropertyGrid.Refresh();
         }
 
+        /// <summary>
+        /// The number of drivers follows the total of motor and non-motor vehicles. For example,
+        /// NoOfVeh 1 plus NoOfNMVeh 1 gives 2, so drivers 1 and 2 are involved and driver 3 is not.
+        /// Driver 1 always counts as involved, even when the total is 0.
+        /// </summary>
+        private bool IsDriverInvolved( Int32 driverNumber ) {
+            if ( driverNumber == 1 ) {
+                return true;
+            }
+            return !( _CrashDataManager.CurrentCrashData.NoOfVeh + _CrashDataManager.CurrentCrashData.NoOfNMVeh < driverNumber );
+        }
+
+        /// <summary>
+        /// Text of the topmost category. It mentions the total only when some drivers are left out,
+        /// so that a shortened list is not mistaken for a complete one.
+        /// </summary>
+        private String GetDriverDetailsHeader() {
+            var total = _CrashDataManager.CurrentCrashData.NoOfVeh + _CrashDataManager.CurrentCrashData.NoOfNMVeh;
+            if ( total > MaxDriversShown ) {
+                return String.Format( "Driver Details (first {0} of {1} shown)", MaxDriversShown, total );
+            }
+            return "Driver Details";
+        }
+
         protected override void Dispose( bool disposing ) {
             if ( disposing ) {
                 if ( components != null ) components.Dispose();
